The plain-text archive login name and password of a system are declared apart from the stored archive password they belong with, and each spells out a full accessor block for a single call. Keep the archive login together and state those read-only values more simply, so the class is easier to follow. Values and names must stay the same for callers.

UnencryptedArchiveUser and UnencryptedArchiveUserPwd each hand one stored column to ArchiveCredentials.Decrypt and return the result. Both wrap that single call in the same get block, so two one-line facts take eight lines of code. They also come right after Protocol, which has nothing to do with the archive, while ArchiveUserPwd is followed directly by ImagesPath. Someone looking at the encrypted column gets no hint there that a readable counterpart exists.

I declare both properties directly after ArchiveUserPwd and write them as expression-bodied members. A shared private helper would be the other way to fold the repetition, but Decrypt already is that helper, and another layer would only forward to it. Turning them into auto-properties filled once would be wrong: the columns are settable, so the plain value has to be worked out on each read, as it is now. Expression bodies need C# 6. Other code in the program already uses the null-conditional operator from that version, so this project probably builds with it too, but that is worth confirming in its settings.

The results do not move. With ArchiveUserPwd null, the present getter returns Decrypt(null), and the new member returns the same call with the same argument; the comment's promise of null when none is set rests on Decrypt in both forms. With ArchiveUser holding some encrypted text, both forms pass exactly that text and return whatever Decrypt gives. If the column is assigned again, the next read follows it in both cases.

Names, types, public access and the lack of a setter stay, so the admin check on the default archive password and the settings output that reads the user name compile as before. Neither property carries a Column attribute, and neither gains one, so the table mapping is untouched. Only the declaration order differs, which matters solely to code reflecting over members in order; I expect none, but it should be checked. A test should pin that each property equals Decrypt of its own column, including null and after reassignment, so the two cannot be swapped.

@@ -43,6 +43,16 @@
         public string ArchiveUserPwd { get; set; }
 
         /// <summary>
+        /// The login name of the archive database in plain text; null when none is set.
+        /// </summary>
+        public string UnencryptedArchiveUser => ArchiveCredentials.Decrypt(this.ArchiveUser);
+
+        /// <summary>
+        /// The password of the archive database login in plain text; null when none is set.
+        /// </summary>
+        public string UnencryptedArchiveUserPwd => ArchiveCredentials.Decrypt(this.ArchiveUserPwd);
+
+        /// <summary>
         /// The folder of the system's images, the "pic" folder of its job.
         /// </summary>
         [Column]
@@ -85,21 +95,5 @@
         /// </summary>
         [Column]
         public int? Protocol { get; set; }
-
-        /// <summary>
-        /// The login name of the archive database in plain text; null when none is set.
-        /// </summary>
-        public string UnencryptedArchiveUser
-        {
-            get { return ArchiveCredentials.Decrypt(this.ArchiveUser); }
-        }
-
-        /// <summary>
-        /// The password of the archive database login in plain text; null when none is set.
-        /// </summary>
-        public string UnencryptedArchiveUserPwd
-        {
-            get { return ArchiveCredentials.Decrypt(this.ArchiveUserPwd); }
-        }
     }
 }
